RemoveDiacritics only copes with accents that Unicode can split off a letter. Letters such as ø, ł, đ, ß, æ and þ come back unchanged, so a name like "Łukasz Sørensen" is still not plain text when it goes to the scales. These European Latin letters should come out as their usual plain equivalents, in the case that suits the word: "Þór" as "Thor", "ÞÓR" as "THOR". Some results will therefore be longer than the input. Text that needs only accent removal, along with digits, punctuation, symbols, ordinal signs and other alphabets, must come out as it does today.

RemoveDiacritics normalises the text to FormD, walks the characters, drops everything in the NonSpacingMark category and recomposes what is left with FormC. That works for any letter that Unicode defines as a base letter plus a combining accent. For "ação" the cedilla and the tilde become separate marks, both are dropped, and the result is "acao". For the bulk of Portuguese text this is enough.

The gap is in letters that have no such canonical decomposition. The stroke through ø, ł, đ, ħ or ŧ is part of the letter as far as Unicode is concerned, so FormD returns the same single character. Its category is a letter category, not NonSpacingMark, so the loop appends it untouched. The same holds for ß, æ, œ, þ, ð and the dotless ı. Nothing fails; the caller simply gets back text that still holds special letters.

Concrete values make this clear. "Łukasz Sørensen" goes through the present lines and comes out as "Łukasz Sørensen", identical to the input. "Größe" comes out as "Große", because the umlaut splits off and the ß does not. "Þór" gives "Þor". The half-converted results are the most awkward, since one letter of a word is simplified and its neighbour is not.

This matters because of who calls the method. The scale code passes ticket headers and footers, advertising lines, family descriptions and salesman names through it before they go to the device. The purpose there is probably to stay within a limited character set, and staff names are exactly where a Polish, Nordic, German or Turkish letter turns up. I would rather have the shared helper do the whole job than have each caller patch up what remains.

Switching the first normalisation to FormKD looks like a tempting shortcut, but it does not solve this. Compatibility decomposition has no mapping for ø, ł, ß or æ either, while it does rewrite things nobody asked for: ª becomes a, ½ becomes three characters, and ™ becomes two letters. That would change existing results without closing the gap. Encoding to ASCII with a fallback has the opposite fault, since it loses every character it does not know, including the euro sign and whole alphabets.

So I settle on an explicit table, PlainLatinLetters, which maps each undecomposable letter to its plain spelling. It is consulted only for characters that survive the mark filter, and a character missing from it is appended as before. This keeps the change narrow: an accented Latin letter whose base is in the ASCII range behaves exactly as today, and so do digits, punctuation, the ordinal signs and Greek or Cyrillic letters, because none of them is a key.

Looking letters up after FormD rather than before has a useful consequence. Some characters combine both cases: ǿ is ø with an acute accent, and ǽ is æ with one. FormD reduces them to the undecomposable letter plus a mark, the mark is dropped by the existing test, and the table handles the rest. I therefore need no separate entries for the accented variants.

Several of these letters expand to two, and that raises the question of case. A fixed replacement of Þ by "TH" turns "Þór" into "THor", which looks wrong on a printed ticket, while a fixed "Th" spoils "ÞÓR". The second table, TitleCaseLatinLetters, holds the mixed-case form for Æ, Œ and Þ, and it applies when the next letter is lowercase. Otherwise the all-capitals form is used, which also covers a capital standing alone or ending a word.

Deciding what the next letter is takes a little care, because the scan runs over decomposed text. In "Ǽr" the Æ is followed by a combining acute and only then by the r. If I looked at the immediate neighbour, the accent would count as not lowercase and the result would be "AEr". IsFollowedByLowercase therefore skips NonSpacingMark characters, the same category the main loop discards, and judges the first real character after them.

The Dutch ligature Ĳ is the one exception among the capital pairs. Dutch spelling keeps both letters capital at the start of a word, so "Ĳsland" should read "IJsland" and not "Ijsland". It sits in the main table as "IJ" and is deliberately absent from the title-case one. The capital ẞ is also left out there, since it belongs in words written wholly in capitals, where "SS" is right.

The loop has to move from foreach to an index, because the helper needs to see what follows the current character. The filter condition stays as it is, and so do both normalisation calls. A null text still fails at the first Normalize call; I leave that alone because it is a separate matter. The key characters are written as \u escapes so that the lookup does not depend on how the source file is saved, with the letter itself in a comment for the reader.

The visible consequence for callers is length. Until now "Größe" gave five characters; it will give "Grosse", which is six. A caller that measures or pads the text before converting it could end up one or two characters over a field limit, so it still has to be checked that the scale side trims after conversion if it trims at all. Likewise, anything that saves converted text and later compares it with a fresh conversion would see a difference for these letters only.

The documentation needs a small repair as well. The summary "Remove diacritics from string" currently sits stacked above the summary of the ATCUD check, while RemoveDiacritics itself has none. I move it to the method it describes and say there what happens to the undecomposable letters and to the length. The overview comment at the top mentions only diacritic stripping, so it gets the wider wording too.

A test should pin both sides. "Łukasz Sørensen" must give "Lukasz Sorensen", "Größe" must give "Grosse", and "Işık" must give "Isik" where today it gives "Isık". For case, "Þór" and "ÞÓR" must give "Thor" and "THOR", "Ǽr" must give "Aer", and "Ĳsland" must give "IJsland". On the unchanged side, "ação" must still give "acao", and "Nº 5 €" and a Greek word without accents must come back exactly as they went in. An empty string must stay empty.

@@ -1,12 +1,14 @@
 /*
  * Static helpers shared across the program. They cover a Portugal-specific check on when ATCUD
- * validation applies, a test that a file can be opened exclusively, diacritic stripping, and
+ * validation applies, a test that a file can be opened exclusively, diacritic stripping (including
+ * Latin letters such as "ø" or "ß" that have no separable accent), and
  * permission lookups in the per-user tables held in GlobalVars. They also compute an MD5
  * fingerprint of an object's JSON and map DayOfWeek to WeekDay. The permission checks and getters
  * read the same tables but treat a missing table differently: the checks allow, the getters return
  * None.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Npgsql;
@@ -22,8 +24,51 @@
     public static partial class Utils
     {
         /// <summary>
-        /// Remove diacritics from string
-        /// </summary>
+        /// Latin letters that Unicode does not split into a base letter and an accent, with their
+        /// usual plain spelling. Accented variants such as "ǿ" need no entry of their own, because
+        /// the lookup runs on decomposed text.
+        /// </summary>
+        private static readonly Dictionary<char, string> PlainLatinLetters = new Dictionary<char, string>
+        {
+            // The keys are escaped so that they do not depend on the encoding of this file.
+            { '\u00D0', "D" },   // Ð
+            { '\u00F0', "d" },   // ð
+            { '\u0110', "D" },   // Đ
+            { '\u0111', "d" },   // đ
+            { '\u0126', "H" },   // Ħ
+            { '\u0127', "h" },   // ħ
+            { '\u0131', "i" },   // ı
+            { '\u0141', "L" },   // Ł
+            { '\u0142', "l" },   // ł
+            { '\u014A', "N" },   // Ŋ
+            { '\u014B', "n" },   // ŋ
+            { '\u00D8', "O" },   // Ø
+            { '\u00F8', "o" },   // ø
+            { '\u0166', "T" },   // Ŧ
+            { '\u0167', "t" },   // ŧ
+            { '\u00C6', "AE" },  // Æ
+            { '\u00E6', "ae" },  // æ
+            { '\u0132', "IJ" },  // Ĳ
+            { '\u0133', "ij" },  // ĳ
+            { '\u0152', "OE" },  // Œ
+            { '\u0153', "oe" },  // œ
+            { '\u00DE', "TH" },  // Þ
+            { '\u00FE', "th" },  // þ
+            { '\u1E9E', "SS" },  // ẞ
+            { '\u00DF', "ss" }   // ß
+        };
+
+        /// <summary>
+        /// Spelling of the capitals that become two letters when a lowercase letter follows, as in
+        /// "Þór" and "Thor". "Ĳ" is left out on purpose: Dutch writes "IJsland", not "Ijsland".
+        /// </summary>
+        private static readonly Dictionary<char, string> TitleCaseLatinLetters = new Dictionary<char, string>
+        {
+            { '\u00C6', "Ae" },  // Æ
+            { '\u0152', "Oe" },  // Œ
+            { '\u00DE', "Th" }   // Þ
+        };
+
         /// <summary>
         /// Documents need a validated ATCUD in Portugal, except under perpetual licences whose
         /// active protection ended before the ATCUD date (they carry no ATCUD).
@@ -59,6 +104,12 @@
             }
         }
 
+        /// <summary>
+        /// Remove diacritics from string. Latin letters without a separable accent are replaced by
+        /// their plain spelling, so "Sørensen" becomes "Sorensen" and "Größe" becomes "Grosse".
+        /// The result can be longer than the text, because some letters become two.
+        /// Symbols, ordinal signs and the letters of other alphabets are not replaced.
+        /// </summary>
         public static string RemoveDiacritics(this string text)
         {
             // FormD splits a letter such as "é" into "e" plus a combining accent, which is a
@@ -67,16 +118,59 @@
             var normalizedString = text.Normalize(NormalizationForm.FormD);
             var stringBuilder = new StringBuilder();
 
-            foreach (var c in normalizedString)
-            {
-                var unicodeCategory = CharUnicodeInfo.GetUnicodeCategory(c);
+            for (int i = 0; i < normalizedString.Length; i++)
+            {
+                var unicodeCategory = CharUnicodeInfo.GetUnicodeCategory(normalizedString[i]);
                 if (unicodeCategory != UnicodeCategory.NonSpacingMark)
                 {
-                    stringBuilder.Append(c);
+                    AppendPlainLetters(stringBuilder, normalizedString, i);
                 }
             }
 
             return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Append the plain spelling of the character at the given index of a decomposed text, or
+        /// the character itself when it has none
+        /// </summary>
+        private static void AppendPlainLetters(StringBuilder builder, string decomposedText, int index)
+        {
+            var c = decomposedText[index];
+            string letters;
+
+            // The title-case spelling goes first; a capital that stands alone, ends a word or is
+            // followed by another capital falls through to the all-capitals one.
+            if (TitleCaseLatinLetters.TryGetValue(c, out letters) && IsFollowedByLowercase(decomposedText, index))
+            {
+                builder.Append(letters);
+            }
+            else if (PlainLatinLetters.TryGetValue(c, out letters))
+            {
+                builder.Append(letters);
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+
+        /// <summary>
+        /// True when the first character after the index that is not a combining accent is a
+        /// lowercase letter
+        /// </summary>
+        private static bool IsFollowedByLowercase(string decomposedText, int index)
+        {
+            for (int i = index + 1; i < decomposedText.Length; i++)
+            {
+                // In decomposed text the accents of a letter stand between it and the next one.
+                if (CharUnicodeInfo.GetUnicodeCategory(decomposedText[i]) != UnicodeCategory.NonSpacingMark)
+                {
+                    return char.IsLower(decomposedText[i]);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
